The exception-dialog test gives poor failures when the dialog flow goes wrong. If the dialog lacks its single text box or its More details button, the lookup throws inside the modal callback and the dialog is left open. Any other modal window is taken for the report window, and the test then closes that window's owner, which may be null or some unrelated form. Either way the failure is hard to trace. Unexpected windows and missing controls should be closed so the test ends cleanly, and it should fail with a message naming what it found.

The exception-dialog test hands `DialogsTests.WhileModal` a callback that splits every modal form it meets into two cases. Either the form is an `ExceptionDialog`, or the callback assumes it is the report window that More details opens. In the first case it reads the dialog's text with `form.Controls.OfType<TextBox>().Single()` and finds the button with `Single(b => b.Name == "m_moreDetailsButton")`. In the second it collects every text box's text into `report`, then posts a delegate that closes the form and casts `form.Owner` to `Form` to close that too. After `WhileModal` returns, three `Assert.Contains` calls check the collected strings.

That split leaves two weak spots, and both fail in confusing ways. The first is the pair of `Single` calls. If the dialog gains a second text box, loses its only one, or its button is renamed, `Single` throws `InvalidOperationException` from inside the callback. That happens during whatever tick `WhileModal` uses to catch the form. The exception does not name the form or list its controls. Worse, nothing has posted a close, so the exception dialog probably stays open. `ShowException` then does not return until `WhileModal` gives up in some way of its own. The test's failure ends up far from its cause.

The second weak spot is the bare `else`. Every form that is not an `ExceptionDialog` is treated as the report window. Say some other form comes up modally during `ShowException`. The callback records that form's text boxes as the report, which is probably an empty array. Then it closes the form and `form.Owner`. If that owner is null, the posted delegate throws a `NullReferenceException` on the UI thread. If the owner is some other form, the test closes a window it never meant to touch. The later `Assert.Contains(Resources.strExceptionRepotIsNotAvailable, report)` then fails only because the array lacks the notice, with no hint that the wrong window was read.

What I want is a test that always brings the flow to an end by closing whatever it cannot use. It should also remember what it saw and fail with a message that names it. That message should include the form's type and the texts of its controls. That information lets someone tell at a glance whether the dialog's layout changed or a stray window turned up.

For the exception dialog branch, I collect the text boxes into an array and look up the button with `FirstOrDefault` instead of `Single`. If there is not exactly one text box, or no button, the callback records a line such as "exception dialog with 2 text boxes and a More details button: ..." and posts `form.Close`. It returns without pressing anything, so `ShowException` returns and `WhileModal` ends. When both are present, the branch does what it does now: it reads `boxes[0].Text` and posts `more.PerformClick`.

For the report window, I narrow the `else` to `else if (form.Owner is ExceptionDialog)`. The existing comment already says the report window's owner is the exception dialog, so this is the same window the test reads today. It just becomes an explicit condition. Once the condition holds, the cast `((Form)form.Owner).Close()` can no longer meet a null owner. A final `else` records "unexpected window: " plus the description and closes only that form, never its owner.

To describe a form I add a small private static helper to the class. It takes the form's type name and joins the texts of all its descendants with `ToolJobsTests.Descendants(form)`. `AKeySetInTheDialogIsRefusedByTheServer` already uses that call in the same way to gather a modal's texts. So the description matches how the other modal test in this class records what it sees.

After `WhileModal` returns, I add checks before the existing ones, using `Assert.True` with a user message. The first requires the list of unexpected findings to be empty and prints it joined with "; ". The next two require `details` and `report` to have been set, with messages that say the dialog was never read or the report window never opened. The existing three `Assert.Contains` checks stay as they are, after these, so nothing is loosened. The new checks only make the test stricter. A stray modal that today might slip through and leave `report` as whatever it held now fails outright.

I considered having the callback throw straight away with a descriptive exception instead of recording and closing. That would leave the dialog open just as today, and the exception would still surface inside `WhileModal`'s tick, probably far from the assertion. Recording the finding and closing the window keeps the failure in the test method, where xUnit reports it with the message. I also considered counting how many times the exception dialog is seen. But I cannot be sure `WhileModal` calls back only once per window, so I leave that out rather than pin down something I have not checked.

Two example runs show the difference. In the normal run, the exception dialog has one text box holding text with "broken" and a button named `m_moreDetailsButton`. Its report window is owned by that dialog. Under both versions `details` gets the dialog's text, `report` gets the report's texts, and all assertions pass. The unexpected list stays empty, so the new checks pass quietly. Now suppose the dialog shows a second text box. Today `Single()` throws "Sequence contains more than one element" inside the callback, and the dialog remains open. Under the new version the callback records "exception dialog with 2 text boxes and a More details button: ExceptionDialog [...]" and closes the dialog. The first new assertion then fails with that line in its message.

The file's opening comment says the other tests drive the dialogs and record their texts. I extend it by one sentence, saying that the exception-dialog test closes anything it does not expect and fails naming what it saw. That keeps the header true. The licence tests, the trial dialog tests and the button indexing they rely on stay as they are.

@@ -3,7 +3,9 @@
  * validation-failed text. Setting the static test edition makes the checks pass, and constructors
  * that check stop throwing. The other tests drive the trial dialog and the exception dialog
  * through the dialog tests' modal-catching helper and record their texts. A test that sets the
- * test edition clears it in finally, since the others here expect it null.
+ * test edition clears it in finally, since the others here expect it null. When the exception
+ * dialog test meets a window it does not expect, or a control it reads is missing, it closes that
+ * window so the flow ends, and fails with a message naming what it saw.
  */
 using System;
 using System.Collections.Generic;
@@ -116,28 +118,56 @@
     {
         string details = null;
         string[] report = null;
+        List<string> unexpected = new List<string>();
         // The exception dialog is modal, so WhileModal catches it and then the report window its
         // More details button opens.
         DialogsTests.WhileModal(() => ExceptionDialog.ShowException(null, new InvalidOperationException("broken")), form =>
         {
             if (form is ExceptionDialog)
             {
-                details = form.Controls.OfType<TextBox>().Single().Text;
-                Button more = form.Controls.OfType<Button>().Single(b => b.Name == "m_moreDetailsButton");
+                TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
+                Button more = form.Controls.OfType<Button>().FirstOrDefault(b => b.Name == "m_moreDetailsButton");
+                if (boxes.Length != 1 || more == null)
+                {
+                    // Without its one text box and the More details button the dialog can be
+                    // neither read nor moved on, so it is recorded and closed to let
+                    // ShowException return.
+                    unexpected.Add("exception dialog with " + boxes.Length + " text boxes and " + (more == null ? "no" : "a") + " More details button: " + Describe(form));
+                    form.BeginInvoke(new Action(form.Close));
+                    return;
+                }
+                details = boxes[0].Text;
                 // Posted so the tick handler returns before the report window opens modally.
                 form.BeginInvoke(new Action(more.PerformClick));
             }
-            else
+            else if (form.Owner is ExceptionDialog)
             {
                 report = form.Controls.OfType<TextBox>().Select(t => t.Text).ToArray();
                 // The report window closes first, then its owner, the exception dialog, so
                 // ShowException returns and WhileModal ends.
                 form.BeginInvoke(new Action(() => { form.Close(); ((Form)form.Owner).Close(); }));
             }
+            else
+            {
+                // Any other modal is no part of the exception dialog's flow. Only it is closed,
+                // never its owner, and the test fails below naming it.
+                unexpected.Add("unexpected window: " + Describe(form));
+                form.BeginInvoke(new Action(form.Close));
+            }
         });
+        string seen = unexpected.Count == 0 ? "nothing unexpected" : string.Join("; ", unexpected);
+        Assert.True(unexpected.Count == 0, "The exception dialog flow met " + seen);
+        Assert.True(details != null, "The exception dialog was never read; saw " + seen);
+        Assert.True(report != null, "The report window never opened from More details; saw " + seen);
         Assert.Contains("broken", details);
         // The report holds the not-available notice and a line with the exception's message.
         Assert.Contains(Resources.strExceptionRepotIsNotAvailable, report);
         Assert.Contains(report, t => t.Contains("broken"));
     }
+
+    // Names a window for a failure message: its type, then the texts of every control in it.
+    private static string Describe(Form form)
+    {
+        return form.GetType().Name + " [" + string.Join("|", ToolJobsTests.Descendants(form).Select(c => c.Text)) + "]";
+    }
 }
